An item text records the documents it is meant for in seven separate string fields: production orders, ship documents, pick lists, MSDS, purchase orders, returns and others. Code holding a text cannot ask the model whether it belongs on a given document. It has to pick the right field and compare the raw string itself.

Let callers ask an item text which of these documents it is marked for, and whether it is marked for any of a chosen set. Only the value Y counts as marked. The existing fields, their values and the model's set of properties must stay as they are.

The seven members U_ProdOrders, U_ShipDoc, U_PickLists, U_MSDS, U_PurOrders, U_Returns and U_Other are all plain strings with an automatic getter and setter. Each has a summary that only repeats its name in words. Together they answer one question, namely where this text should appear, but nothing in the type says so. A reader has to infer from the names that these seven belong together and that U_GrpCode and U_Remarks, declared among and after them, do not.

The practical cost falls on whoever prints or filters texts. Given an ItemText and a document kind known only at run time, they must map the kind to a property and then compare a string. That mapping is easy to get slightly wrong in one place, for example by testing for a non-empty string, which treats a stored N as if it were a yes. The model owns these fields, so it is the right place for the mapping to live once.

The values themselves are an inference on my part. Nothing near these properties states what they hold, but yes/no fields of this sort in a user-defined object are probably stored as Y and N. I therefore make Y the only value that counts as marked and treat everything else as not marked: N, null, an empty string or something unexpected. That errs towards leaving a text off a document. The assumption deserves a check against the field definitions, and keeping it in one constant, UsedMark, makes it cheap to correct.

For the result I want a type that can express several documents at once, because one text can carry several marks. A flags enumeration, TextUsages, fits well: None is 0 and the seven kinds take the powers of two from 1 to 64. The member names follow the field names without the U_ prefix, so the correspondence is obvious. I nest it inside ItemText because it has no meaning apart from these fields, and nesting also avoids claiming another name in the surrounding namespace.

The obvious alternative is a bool property beside each string. I decide against it because the class derives from AppEngineUdo, and the framework probably discovers its public properties to load, save or expose the object. Seven extra properties could then turn up as unknown fields. Methods carry far less of that risk, so GetUsages and IsUsedOn are methods, and the set of properties on the model stays exactly as it is.

A second alternative is to change the type of the seven properties themselves. That would break every assignment of a string to them and might disturb how the stored values are bound. The strings therefore stay the only source of truth. GetUsages works its answer out from them on each call, so there is no second copy of the state to fall out of step when somebody sets U_Returns after asking.

Take a text with U_ProdOrders and U_MSDS set to Y, U_ShipDoc set to N and the other four left null. Today a caller can only read those strings back one at a time and interpret each. With the new members, GetUsages returns ProdOrders combined with MSDS, which is 1 plus 8, so 9 as a number. IsUsedOn with ShipDoc gives false, because N is not the mark, and IsUsedOn with MSDS gives true.

IsUsedOn has to decide what a combined argument means. I choose any rather than all: for the same text, asking about ShipDoc together with MSDS returns true, since one of the two is marked. The likely use is a caller that handles a group of documents and wants every text relevant to at least one of them. For a single kind the two readings agree. A caller who needs all of them can compare against GetUsages directly, so nothing is lost, and the summary states the rule.

The choice also settles the None argument cleanly. Masking anything with None yields None, so IsUsedOn with None is always false, which reads naturally as not used on nothing in particular. An all-of rule written with the usual mask comparison would return true there, even for a text with no marks whatsoever, and that would be a surprising answer to get from a default enumeration value.

A freshly created ItemText is the other example worth following. All seven strings are null, and IsMarked compares with the equality operator, which accepts null on either side, so every test is false and GetUsages returns None without throwing. A lower-case y is also not marked, because the comparison is exact. I prefer that to quietly accepting spellings that other consumers of the same stored value might reject.

I leave the setting side out. A method that writes marks would have to commit to what the off value looks like, whether N, an empty string or null, and that choice would end up in saved records. Reading needs no such decision. Callers that mark a text keep assigning the string properties just as they do now, and the two new methods reflect whatever was assigned.

The documentation on the fields should carry the connection too, otherwise the next person to touch U_PickLists will not know that anything interprets it. Each of the seven gets a short remark pointing to its TextUsages member. U_Remarks gets none, since it is a comment rather than a document mark, and the group code next to U_ProdOrders is likewise left alone. No new import is needed, as the Flags attribute lives in System, the same namespace as ICloneable on the class declaration.

A test should pin the mapping field by field: set exactly one property to Y, then expect exactly the matching member back and nothing else. That catches a crossed pair, which is the most likely slip in seven similar conditions. Beyond that I would cover a new instance giving None, N and lower-case y counting as not marked, a combined argument with one match giving true, and None as an argument giving false. Changing a field between two calls should change the second answer.

@@ -12,6 +12,22 @@
     {
         #region Public
 
+        /// <summary>
+        /// Documents an item text can be marked for
+        /// </summary>
+        [Flags]
+        public enum TextUsages
+        {
+            None = 0,
+            ProdOrders = 1,
+            ShipDoc = 2,
+            PickLists = 4,
+            MSDS = 8,
+            PurOrders = 16,
+            Returns = 32,
+            Other = 64
+        }
+
         #region Properties
 
         /// <summary>
@@ -66,6 +82,7 @@
         /// <summary>
         /// Prod Orders
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.ProdOrders"/></remarks>
         public string U_ProdOrders { get; set; }
 
         /// <summary>
@@ -76,37 +93,106 @@
         /// <summary>
         /// Ship Doc
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.ShipDoc"/></remarks>
         public string U_ShipDoc { get; set; }
 
         /// <summary>
         /// PickLists 
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.PickLists"/></remarks>
         public string U_PickLists { get; set; }
 
         /// <summary>
         /// MSDS
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.MSDS"/></remarks>
         public string U_MSDS { get; set; }
 
         /// <summary>
         /// PurOrders 
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.PurOrders"/></remarks>
         public string U_PurOrders { get; set; }
 
         /// <summary>
         /// Returns
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.Returns"/></remarks>
         public string U_Returns { get; set; }
 
         /// <summary>
         /// Others
         /// </summary>
+        /// <remarks>Read by GetUsages as <see cref="TextUsages.Other"/></remarks>
         public string U_Other { get; set; }
 
         /// <summary>
         /// Remarks
         /// </summary>
         public string U_Remarks { get; set; }
+
+        /// <summary>
+        /// Value of a document field that marks the text for that document
+        /// </summary>
+        private const string UsedMark = "Y";
+
+        /// <summary>
+        /// Returns the documents this text is marked for, worked out from the document fields on each call
+        /// </summary>
+        /// <returns>Combined documents, None when no field is marked</returns>
+        public TextUsages GetUsages()
+        {
+            TextUsages usages = TextUsages.None;
+
+            if (IsMarked(U_ProdOrders))
+            {
+                usages |= TextUsages.ProdOrders;
+            }
+            if (IsMarked(U_ShipDoc))
+            {
+                usages |= TextUsages.ShipDoc;
+            }
+            if (IsMarked(U_PickLists))
+            {
+                usages |= TextUsages.PickLists;
+            }
+            if (IsMarked(U_MSDS))
+            {
+                usages |= TextUsages.MSDS;
+            }
+            if (IsMarked(U_PurOrders))
+            {
+                usages |= TextUsages.PurOrders;
+            }
+            if (IsMarked(U_Returns))
+            {
+                usages |= TextUsages.Returns;
+            }
+            if (IsMarked(U_Other))
+            {
+                usages |= TextUsages.Other;
+            }
+
+            return usages;
+        }
+
+        /// <summary>
+        /// Tells whether this text is marked for at least one of the given documents
+        /// </summary>
+        /// <param name="usages">One document or several combined</param>
+        /// <returns>False when none of them is marked, or when None is given</returns>
+        public bool IsUsedOn(TextUsages usages)
+        {
+            return (GetUsages() & usages) != TextUsages.None;
+        }
+
+        /// <summary>
+        /// Only the exact mark counts; null, empty and any other value do not
+        /// </summary>
+        private static bool IsMarked(string value)
+        {
+            return value == UsedMark;
+        }
 
         /// <summary>
         /// Implement IClone interface
